When `TDateTimeCalendar` is used for more than just a date, a value cannot be confirmed with the mouse. Clicking a day only selects it, and the user has to know that Enter commits. Give the control an OK button beside the time box that commits the chosen day and time, shown in every mode except date-only. Using the button must not disturb keyboard handling, and `CalcBestSize` must always leave room for the time box and button, even while a parent is hidden. Date-only mode must look, measure and behave as it does today.

The need follows from the `DateSelected` handler. It calls `OnCommit` only when `specify` is `DateTimeSpecificity.Date`, and the comment above it explains that in the other modes the time still has to be set, so Enter commits. That is a sound rule, because committing on the first click on a day would take away the chance to set the time. It does mean that a user who works with the mouse can select a day and step the time with the up-down arrows, and then finds nothing to click that finishes the job. Nothing on the control hints at Enter either.

Take a concrete case. `Specify` is `Datetime`, the picker stands at 14:30, and the user clicks the 12th. Under the present lines the handler runs, finds that `specify` is not `Date`, and does nothing, so `Commit` is not raised. With the button, the same click still only selects the day, and a click on OK then raises `Commit` with the 12th and 14:30 in place. In `Date` mode, a click on the 12th commits at once, both today and afterwards.

One alternative is to commit on a double click on a day. That is harder to discover than Enter, and it would also be awkward when the user picks the day first and the time second, since the last action is then in the time box. Another is to commit when the picker's value changes, but each step of an arrow would then end the selection. A visible button is the only one of these that fits both orders of work, and it leaves the existing rule for day clicks alone.

For the layout I put the picker and the button into a `Panel` called `footer`, which takes over the bottom dock that `time` has now. Windows Forms docks children from the last in the collection to the first. I therefore add `time` with `DockStyle.Fill` before `okButton` with `DockStyle.Right`, so that the button takes its width at the right edge and the picker gets the rest. The same rule is why `footer` is added after `calendar`, just as `time` is today. The button sizes itself to its caption, 确定, which suits the Chinese wording already used in the file's summaries.

Focus is the part that needs the most care. An ordinary `Button` takes the focus when it is clicked, and a focused button may then claim Enter for itself. The popup edit form passes its keys on through `ProcessKeyDown` and `ProcessTabPopupKey`, so a third focusable child would complicate a scheme that is built around two. I therefore use a small private subclass that switches off `ControlStyles.Selectable` in its constructor. It has to be a subclass because `SetStyle` is protected. Such a button still raises `Click` with the mouse, but it never becomes the focused control, and keyboard users lose nothing because they have Enter.

That choice has one side effect. Since the button does not take the focus, the picker does not lose it on the click. If the user has typed only part of a field, such as the first digit of the hour, the native control has probably not yet moved that digit into `Value`. For this reason the click handler calls `calendar.Focus()` before `OnCommit()`, which gives the picker the chance to finish its input. If the calendar already has the focus, the call changes nothing. This behaviour of the native picker still has to be checked by hand on a real window.

`Specify` now has to show or hide the whole footer, because hiding only the picker would leave a lone OK button in date-only mode. Setting `footer.Visible` is enough, since `Visible` on a child reports false while its parent is hidden. Any other code that reads `time.Visible` to learn whether the time box is showing therefore gets the same answer as before.

That same property of `Visible` is a weakness in `CalcBestSize`. It asks `time.Visible` whether to add the picker's height, so if the calendar already sits in a form that is not yet shown, the answer is false and the height is left out. The popup form measures the control through this method, and with a button to fit in as well, a size that is too short would hurt more. I make the decision depend on `specify`, which does not change with the state of the parents.

Suppose the month measures 200 by 160, the picker is 20 high and the button is 23 high. In `Datetime` mode the present line returns 200 by 180 while everything is visible, but 200 by 160 under a hidden parent. The new lines return 200 by 183 in both situations, because the footer is as high as the taller of its two children. In `Date` mode the result is 200 by 160 before and after.

The footer's height has to follow the font as well. The control probably inherits its font from the popup when it gets a parent, which is after the constructor has set the height. I override `OnFontChanged`, let the base class pass the font on to the children, and then set the height again from the same helper that `CalcBestSize` uses. The measured size and the real layout therefore cannot drift apart.

A test should pin down that clicking OK in `Datetime` mode raises `Commit` exactly once and that the reported value combines the selected day with the picker's time. It should also check that `CalcBestSize` returns the same size with a hidden and a visible parent, and that in `Date` mode it equals the size of the month alone. A last check by hand is that after a click on OK the button itself does not hold the focus.

@@ -1,6 +1,7 @@
 /*
- * Combines a single-selection month calendar with an up-down time picker docked below it, and
- * raises Commit when a value is chosen. The reported DateTime takes the day from the calendar and,
+ * Combines a single-selection month calendar with a footer docked below it that holds an up-down
+ * time picker and an OK button, and raises Commit when a value is chosen. The reported DateTime
+ * takes the day from the calendar and,
  * unless Specify is Date, the time of day from the picker. Callers therefore set Specify and call
  * ResetState before showing the control, and read DateTime when Commit fires.
  */
@@ -12,13 +13,16 @@
 namespace Welroren.MDA.Forms
 {
     /// <summary>
-    /// 日期时间日历: a month calendar with a time box below it (shown unless only the date is
-    /// wanted). Picking a day (date only) or Enter commits the value; Tab moves between the two.
+    /// 日期时间日历: a month calendar with a time box and an OK button below it (shown unless only
+    /// the date is wanted). Picking a day (date only), Enter or the OK button commits the value;
+    /// Tab moves between the calendar and the time box.
     /// </summary>
     public class TDateTimeCalendar : Control
     {
         private readonly MonthCalendar calendar = new MonthCalendar();
         private readonly DateTimePicker time = new DateTimePicker();
+        private readonly Panel footer = new Panel();
+        private readonly Button okButton = new NoFocusButton();
         private DateTimeSpecificity specify = DateTimeSpecificity.Datetime;
 
         /// <summary>选定值时发生</summary>
@@ -29,13 +33,29 @@
             calendar.MaxSelectionCount = 1;
             calendar.Dock = DockStyle.Fill;
             // Clicking a day commits at once only in date-only mode; otherwise the time still has
-            // to be set, and Enter commits.
+            // to be set, and Enter or the OK button commits.
             calendar.DateSelected += delegate { if (specify == DateTimeSpecificity.Date) OnCommit(); };
             time.Format = DateTimePickerFormat.Time;
             time.ShowUpDown = true;
-            time.Dock = DockStyle.Bottom;
+            time.Dock = DockStyle.Fill;
+            okButton.Text = "确定";
+            okButton.AutoSize = true;
+            okButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            okButton.Dock = DockStyle.Right;
+            okButton.Click += delegate
+            {
+                // The button takes no focus itself, so the focus is moved off the time box here
+                // to let it finish a field that is still being typed.
+                calendar.Focus();
+                OnCommit();
+            };
+            // The last child is docked first: the button takes the right edge, the time box the rest.
+            footer.Controls.Add(time);
+            footer.Controls.Add(okButton);
+            footer.Dock = DockStyle.Bottom;
+            footer.Height = CalcFooterHeight();
             Controls.Add(calendar);
-            Controls.Add(time);
+            Controls.Add(footer);
             ResetState(value, value);
         }
 
@@ -46,7 +66,7 @@
             set
             {
                 specify = value;
-                time.Visible = value != DateTimeSpecificity.Date;
+                footer.Visible = value != DateTimeSpecificity.Date;
             }
         }
 
@@ -65,7 +85,16 @@
         public Size CalcBestSize(Graphics g)
         {
             Size size = calendar.SingleMonthSize;
-            return new Size(size.Width, size.Height + (time.Visible ? time.PreferredSize.Height : 0));
+            // Visible is false while any parent is hidden, so Specify decides whether the footer
+            // counts.
+            if (specify == DateTimeSpecificity.Date) return size;
+            return new Size(size.Width, size.Height + CalcFooterHeight());
+        }
+
+        /// <summary>The height that fits both the time box and the OK button</summary>
+        private int CalcFooterHeight()
+        {
+            return Math.Max(time.PreferredSize.Height, okButton.PreferredSize.Height);
         }
 
         /// <summary>重设显示的值</summary>
@@ -94,6 +123,22 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the children, whose heights are then up to date.
+            base.OnFontChanged(e);
+            footer.Height = CalcFooterHeight();
+        }
+
+        /// <summary>A button that leaves the focus, and with it the Enter key, where it is</summary>
+        private sealed class NoFocusButton : Button
+        {
+            public NoFocusButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
+
         protected virtual void OnCommit()
         {
             if (Commit != null)
